The length of a person's rehab grows with every death, but it is only worked out at the moment the rehab starts. Other game code should be able to ask beforehand how long the next rehab would last, without starting one, so players can be warned. Actual rehab times must stay the same.

Rehabilitate works out the length of a rehab inline. It raises the shared RehabEffect.DeathCounter, copies it to the rehab, multiplies the base duration by that copy, caps the product at MAX_REHAB_TIME and sets the rehab's countdown. The scaled value exists only in a local, and getting to it means a death has already been counted and the work is about to be sent. A screen that wants to say how long the next rehab takes would have to repeat the formula, including the fact that the coming death counts too, and the two copies could drift apart.

I move the calculation into a public query that changes nothing, and have Rehabilitate use it. A simpler route would be to read the countdown from a rehab object after the fact, but that answers the question too late. Passing a counter value in as an argument would also work, but each caller would then have to know to add one, which is exactly the detail I want kept in one place. I take no person as input either, because the formula uses only the shared base and the shared counter.

The delicate point is order. The query multiplies by the counter plus one, so Rehabilitate has to ask before it increments. With a 30-minute base and a counter of 2, the present lines raise the counter to 3 and set 90 minutes, assuming the cap is higher than that. The new lines ask while the counter is 2, get 2 + 1 = 3 times 30, and set the same 90 minutes; the counter still ends at 3 and the rehab still stores 3. Asking after the increment would give 120 minutes. With a counter of 0 the answer is the plain 30-minute base, and a product above MAX_REHAB_TIME is cut to that limit in both versions.

The views code calls Rehabilitate with just a person, and that signature does not move. A test should ask for the duration twice and check that both answers match and that the counter has not moved, then start a rehab and check that its countdown was set to the same value. One more case with a counter high enough to pass the limit should pin the cap.

@@ -88,25 +88,31 @@
             {
                 Work.Cancel(rehab.Assignment);
             }
-            double milliseconds;
+            // Asked before the counter goes up, because the answer already counts this death.
+            TimeSpan duration = NextRehabDuration();
             // The counter is global and only ever incremented here, so each rehab started lasts
             // longer than the one before until the cap is reached. The rehab keeps its own copy of
             // the value.
             Collection.GameData.World.RehabEffect.DeathCounter ++;
             rehab.DeathCounter = Collection.GameData.World.RehabEffect.DeathCounter;
-            // Countdown() with no argument reads the base duration; the overload that takes a
-            // TimeSpan below is the one that sets the rehab's own countdown.
-            TimeSpan duration = Collection.GameData.World.RehabEffect.Duration.Countdown();
-            milliseconds = duration.TotalMilliseconds;
-            milliseconds *= rehab.DeathCounter;
-            milliseconds = Math.Min(milliseconds, MAX_REHAB_TIME);
-            rehab.Duration.Countdown(TimeSpan.FromMilliseconds(milliseconds));
+            rehab.Duration.Countdown(duration);
             // The person is added to the rehab and the work is sent only after the duration is
             // set, so the assignment starts with the scaled duration.
             Work.Add(rehab, person);
             Work.Send(rehab); 
             Game.RehabView.Refresh();
             AnalyticsManager.SendEvent("death", new Dictionary<string, object>() { { "survivor_id", person.Id }, { "enemy_id", "NA" } });
+        }
+        /// <summary>
+        /// How long a rehab started now would last, capped at MAX_REHAB_TIME. Asking changes
+        /// nothing. The coming death is counted in: a 30-minute base after two deaths gives 90.
+        /// </summary>
+        public static TimeSpan NextRehabDuration()
+        {
+            // Countdown() with no argument only reads the base duration.
+            double milliseconds = Collection.GameData.World.RehabEffect.Duration.Countdown().TotalMilliseconds;
+            milliseconds *= Collection.GameData.World.RehabEffect.DeathCounter + 1;
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MAX_REHAB_TIME));
         }
         /// <summary>
         /// Has an effect only while the person is healing; in that case their current assignment is
